The team status tells a person that a running job is in some stage for so many minutes, but not why it does not move on: letter still queued, tab resting without having written its stage file, file just changed, verdict unreadable. The text view also drops the reason a report could not be sent, and an older job that is still running or held vanishes once enough newer ones exist. Make the text, JSON and boss views, the 40-minute reminder and the disband question say what the job is waiting for, and keep unfinished jobs listed however old. When jobs advance must not change.

The periodic loop already knows why a job stands still. For each running job it looks at the tab, whether the stage letter is confirmed or still queued, whether the stage file exists and is newer than the stage start, whether it has rested for more than 20 seconds, whether the tab is idle, and finally what the file says. Most of that goes into one long condition, and when the condition is false the answer is thrown away. The only trace left is that the job does not advance.

The status views therefore have little to offer. TeamStatusText prints the stage word, the elapsed minutes, a mark after 40 minutes, a result, a count of unsent reports and a marker for held tabs. TeamStatusJson carries the note and the send error too, but nothing about the ordinary waits. A job whose letter is stuck in the queue and a job whose tab is busy writing look alike, although only one of them may need a person.

There is a second gap in what gets listed at all. The text view takes the five newest jobs by start time and the JSON view takes ten, with no regard to whether a job is finished. A running job started before five finished ones simply drops out of the text. The same happens to a stopped job that still holds its tabs or has reports in its Outbox, and those are exactly the jobs someone asks the status about.

I want one judgement with two kinds of reader. If I write a separate explanation for the status and leave the loop's condition alone, the two can drift apart, and a status that gives the wrong reason is worse than none. So I move the loop's checks into TeamLookAt, which returns the first thing standing in the way, and the loop acts on just three outcomes: TabClosed stops the job, Ready advances, and BadVerdict leaves the note. Every other outcome means what a false condition means today.

The order of the checks matters for the wording, not for the advance. After a closed tab, a queued letter comes first, because nothing after it can be expected. Then comes a missing file or one no newer than StageUtc, then the 20-second rest, then the idle tab, and only then the reading of the file. Since all of them have to pass, Ready is reached under the same circumstances as now. The comparisons keep their bounds: a write time equal to StageUtc still does not count as fresh, and an age of exactly 20 seconds still waits.

The most useful distinction is the one made when there is no fresh file. If the tab is not idle, it is presumably still at work, and the word just says the file is not written yet. If the tab is idle, the job is probably stuck, and the word says so. When the letter was never confirmed, the idle case blames the letter instead of the file, because an agent that never got its instructions has nothing to write.

Take a running job whose letter is confirmed, whose stage started ten minutes ago, whose tab b is idle and whose stage file, say r2.md, does not exist. Today the text line ends with the stage word and "10분째", and the loop does nothing until 40 minutes are up. With the new lines the job line stays as it is and a second line follows it: "b(idle): 쉬고 있는데 r2.md 을 아직 안 씀". The loop still does nothing at that point, which is right, because I am not changing when it acts.

For the list, take six finished jobs started today and one running job started yesterday. Take(5) gives five of today's jobs and hides the running one. TeamStatusJobs(5) walks the same newest-first order and keeps a job if its index is below five or it is unfinished, so the result is those five followed by yesterday's job. With nothing old and unfinished, the list is what it is today, in the same order. The cost is that the list has no hard upper bound any more, but it only grows with jobs that really are open.

I consider sorting unfinished jobs to the top and decide against it. Both views are newest first today, and whoever reads the jobs array may lean on that. For the same reason I keep every existing JSON field with its name and add a waits array next to them, and the boss view gains a single wait string. The team-status route returns the JSON as it comes, so added fields should be harmless to its readers.

Held jobs need the same treatment. The release loop keeps a hold while a letter with the job's prefix is queued or one of its two tabs is not idle, for up to three hours. I put that question into TeamHoldWait, which returns the reason or an empty string, and the loop continues only when there is a reason and the three hours are not over. That is the present rule in a flatter form. The status can then name the tab that is holding things up, or say the hold is about to be released.

Unsent reports are simpler, because OutErr already holds the time, the recipient and the reply. The text view shows just the number, so I pass OutErr on as a wait. When it is empty, a report is either on its way or waiting for its turn, and the line says that without claiming a failure.

The 40-minute reminder currently appends "편지 제출 확인 못 함" whenever the letter is not confirmed, even if the letter is plainly still in the queue. It now carries the wait word in that spot, which separates the two cases and keeps the unconfirmed mark when something else is the obstacle. I keep the words short and leave the tab name out of them, since the reminder already names the tab. The disband question gets the full wait sentence, because whether to stop a job depends on what it is doing; its ok and ask values stay the same.

Two things deserve care. The status now reads a stage file, so a file locked or denied at that moment could make a status request fail that succeeds today; TeamWaits turns an IOException or UnauthorizedAccessException into a wait line. I leave the loop itself without such a catch, so its behaviour on errors stays put. Also, RemoteState is now asked for every running job on each pass rather than only once a settled file exists. The hold loop already asks it that often, so it is probably cheap and free of side effects, but that has to be checked.

Tests should pin the look first: one case per outcome, with the write time exactly at StageUtc and the file age just under and just over 20 seconds, and a check that Ready appears only when the old condition would hold. An unconfirmed letter that is no longer queued, with a finished file, must still advance. For the views, I want a running job older than ten finished ones to appear in both, a held job to name its busy tab, and a job with OutErr set to show that reason in the text.

@@ -4,7 +4,9 @@
  * reconciles stage letters, auto-pairs tabs, watches each running job's stage file and age,
  * releases held tabs, and retries unsent reports every minute. Reports queue in each job's Outbox
  * and leave it only through TeamFlush, strictly in order. Job state is saved to job.json after
- * each change, and the status and stop commands answer as JSON or text.
+ * each change, and the status and stop commands answer as JSON or text. TeamLookAt decides what a
+ * running job is waiting for. TeamTick acts on that answer and the status views put it in words,
+ * so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -157,40 +159,39 @@
             TeamAutoPair(); // 같은 이름의 클로드·코덱스 탭 한 짝은 팀으로 묶는다
             foreach (var j in _teamJobs.Where(Running).ToList())
             {
-                var t = TeamTab(j.Stage == "work" ? j.WorkSid : j.ReviewSid);
+                // The status views use the same look, so the reason they give is the one that
+                // really keeps the job here.
+                var look = TeamLookAt(j);
+                var t = look.Tab;
                 if (t == null) { TeamStop(j, (j.Stage == "work" ? "작업" : "검토") + " 탭이 닫힘", true); continue; }
-                // letterMaybe: not confirmed, but no queued mail carries this stage's tag, so the
-                // letter may have gone out.
-                var f = TeamStageFile(j); bool letterOk = j.LetterOk == TeamKey(j);
-                bool letterMaybe = !letterOk && !_mailQ.Values.Any(q => q.Any(m => m.Tag == TeamKey(j)));
-                // The stage file must be newer than the stage start, unchanged for more than 20
-                // seconds, and its tab idle, so a file still being written is not read as
-                // finished.
-                if ((letterOk || letterMaybe) && File.Exists(f) && File.GetLastWriteTimeUtc(f) > j.StageUtc
-                    && (DateTime.UtcNow - File.GetLastWriteTimeUtc(f)).TotalSeconds > 20
-                    && RemoteState(t) == "idle")
-                {
-                    var (done, res) = TeamReadStage(f, j.Stage == "review");
-                    // A "done" file whose verdict is "unknown" does not advance, and the note is
-                    // set once because of the substring check.
-                    if (done && res != "unknown") { RoleLog($"팀 {j.Team} 일 {j.Id}: team-done 없이 {Path.GetFileName(f)} 확인" + (letterOk ? "" : "(편지 제출은 확인 못 했지만 단계 파일이 다 됨)") + " → 다음 단계"); TeamAdvance(j, res); continue; }
-                    else if (done && res == "unknown" && !j.Note.Contains("판정 불명")) { j.Note = "판정 불명: " + Path.GetFileName(f) + " 첫 줄이 '통과'·'지적 N건' 이 아님"; TeamJobSave(j); FlashLong("팀 " + j.Team + ": " + j.Note, 8000); }
+                if (look.Wait == TeamWait.Ready)
+                {
+                    RoleLog($"팀 {j.Team} 일 {j.Id}: team-done 없이 {Path.GetFileName(look.StageFile)} 확인" +
+                        (look.LetterOk ? "" : "(편지 제출은 확인 못 했지만 단계 파일이 다 됨)") + " → 다음 단계");
+                    TeamAdvance(j, look.Verdict);
+                    continue;
+                }
+                // A finished file with an unreadable verdict does not advance, and the note is set
+                // once because of the substring check.
+                if (look.Wait == TeamWait.BadVerdict && !j.Note.Contains("판정 불명"))
+                {
+                    j.Note = TeamWaitWord(look with { LetterOk = true });
+                    TeamJobSave(j);
+                    FlashLong("팀 " + j.Team + ": " + j.Note, 8000);
                 }
                 // Late is set once per stage. The report key joins round and stage, for example
                 // "late2review", so each stage gets its own reminder.
                 if (!j.Late && (DateTime.UtcNow - j.StageUtc).TotalMinutes > 40)
                 {
                     j.Late = true;
-                    TeamOut(j, "late" + j.Round + j.Stage, $"[팀 {j.Team} · 일 {j.Id}] {TeamStageWord(j)} 가 40분째 안 끝났어요({t.Name}, 지금 {RemoteState(t)}{(letterOk ? "" : ", 편지 제출 확인 못 함")}). 계속 기다리거나 pv.sh team-stop {j.Id} 로 멈추세요. 파일: {j.Dir}");
+                    TeamOut(j, "late" + j.Round + j.Stage, $"[팀 {j.Team} · 일 {j.Id}] {TeamStageWord(j)} 가 40분째 안 끝났어요({t.Name}, 지금 {look.State}, {TeamWaitWord(look)}). 계속 기다리거나 pv.sh team-stop {j.Id} 로 멈추세요. 파일: {j.Dir}");
                     TeamJobSave(j); TeamFlush(j);
                 }
             }
             // 멈춘 일의 탭이 쉬면 다른 일에 다시 쓸 수 있게 푼다(3시간 지나면 강제로 푼다 — 끝낼 줄 모르는 탭에 평생 묶이지 않게).
             foreach (var j in _teamJobs.Where(j => j.Hold).ToList())
             {
-                var pre = j.Id + "|";
-                if (_mailQ.Values.Any(q => q.Any(m => m.Tag.StartsWith(pre, StringComparison.Ordinal)))
-                    || new[] { TeamTab(j.WorkSid), TeamTab(j.ReviewSid) }.Any(x => x != null && RemoteState(x) != "idle")) { if ((DateTime.UtcNow - j.HoldUtc).TotalHours <= 3) continue; }
+                if (TeamHoldWait(j).Length > 0 && (DateTime.UtcNow - j.HoldUtc).TotalHours <= 3) continue;
                 j.Hold = false; TeamJobSave(j);
                 RoleLog($"팀 {j.Team} 일 {j.Id}: 멈춘 일의 탭이 쉼 → 다른 일에 써도 됨");
             }
@@ -201,6 +202,154 @@
                 foreach (var j in _teamJobs.Where(j => j.Outbox.Count > 0).ToList()) TeamFlush(j);
             }
         }
+
+        // ---------------------------------------------------------------- 무엇을 기다리나
+        /// <summary>
+        /// The first thing that keeps a running job in its stage, in the order TeamLookAt checks.
+        /// </summary>
+        private enum TeamWait
+        {
+            /// <summary>The stage's tab is not open.</summary>
+            TabClosed,
+            /// <summary>The stage letter is still in the mail queue.</summary>
+            LetterQueued,
+            /// <summary>No stage file yet, and the tab is not idle.</summary>
+            Working,
+            /// <summary>No stage file, the tab is idle, and the letter was never confirmed.</summary>
+            LetterUnsure,
+            /// <summary>No stage file, though the letter arrived and the tab is idle.</summary>
+            NoFile,
+            /// <summary>The stage file changed within the last 20 seconds.</summary>
+            Settling,
+            /// <summary>The stage file has settled, but the tab is not idle.</summary>
+            TabBusy,
+            /// <summary>The stage file can be read but does not count as done.</summary>
+            Unfinished,
+            /// <summary>The stage file is done, but its verdict is "unknown".</summary>
+            BadVerdict,
+            /// <summary>Nothing is in the way, so the job can advance with Verdict.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// One look at a running job. Tab is null only for TabClosed, and Verdict is filled only
+        /// for Ready.
+        /// </summary>
+        private sealed record TeamLook(TeamWait Wait, TabInfo? Tab, string StageFile, string State, bool LetterOk, string Verdict);
+
+        /// <summary>
+        /// Only for running jobs. It changes nothing, so the status views may call it at any time.
+        /// </summary>
+        private TeamLook TeamLookAt(TeamJob j)
+        {
+            var key = TeamKey(j);
+            bool letterOk = j.LetterOk == key;
+            var t = TeamTab(j.Stage == "work" ? j.WorkSid : j.ReviewSid);
+            if (t == null) return new TeamLook(TeamWait.TabClosed, null, "", "", letterOk, "");
+            var f = TeamStageFile(j);
+            var state = RemoteState(t);
+            TeamLook Look(TeamWait wait, string verdict = "") => new TeamLook(wait, t, f, state, letterOk, verdict);
+
+            // An unconfirmed letter blocks the stage only while it is still queued. Once it has
+            // left the queue it may have gone out, so the stage file is checked all the same.
+            if (!letterOk && _mailQ.Values.Any(q => q.Any(m => m.Tag == key))) return Look(TeamWait.LetterQueued);
+
+            // A file that is not newer than the stage start belongs to earlier work and counts as
+            // missing.
+            var wrote = File.Exists(f) ? File.GetLastWriteTimeUtc(f) : DateTime.MinValue;
+            if (wrote <= j.StageUtc)
+            {
+                if (state != "idle") return Look(TeamWait.Working);
+                return Look(letterOk ? TeamWait.NoFile : TeamWait.LetterUnsure);
+            }
+
+            // The file must be unchanged for more than 20 seconds and its tab idle, so a file
+            // still being written is not read as finished.
+            if ((DateTime.UtcNow - wrote).TotalSeconds <= 20) return Look(TeamWait.Settling);
+            if (state != "idle") return Look(TeamWait.TabBusy);
+
+            var (done, res) = TeamReadStage(f, j.Stage == "review");
+            if (!done) return Look(TeamWait.Unfinished);
+            return res == "unknown" ? Look(TeamWait.BadVerdict) : Look(TeamWait.Ready, res);
+        }
+
+        /// <summary>
+        /// The look in words, without the tab's name, because every caller shows that itself. An
+        /// unconfirmed letter is mentioned unless the words are already about the letter.
+        /// </summary>
+        private static string TeamWaitWord(TeamLook look)
+        {
+            var file = Path.GetFileName(look.StageFile);
+            var word = look.Wait switch
+            {
+                TeamWait.TabClosed => "탭이 닫혀 있음",
+                TeamWait.LetterQueued => "편지가 아직 대기 줄에 있음",
+                TeamWait.Working => file + " 을 아직 안 씀",
+                TeamWait.LetterUnsure => "쉬고 있는데 편지가 들어갔는지 확인 못 함",
+                TeamWait.NoFile => "쉬고 있는데 " + file + " 을 아직 안 씀",
+                TeamWait.Settling => file + " 이 방금 바뀌어 다 써졌는지 보는 중",
+                TeamWait.TabBusy => file + " 은 썼지만 탭이 아직 안 쉼",
+                TeamWait.Unfinished => file + " 이 아직 다 안 됨",
+                TeamWait.BadVerdict => "판정 불명: " + file + " 첫 줄이 '통과'·'지적 N건' 이 아님",
+                TeamWait.Ready => file + " 확인됨, 곧 다음 단계로 감",
+                _ => ""
+            };
+            bool aboutLetter = look.Wait is TeamWait.TabClosed or TeamWait.LetterQueued or TeamWait.LetterUnsure;
+            return look.LetterOk || aboutLetter ? word : word + ", 편지 제출 확인 못 함";
+        }
+
+        /// <summary>
+        /// Why a stopped job still holds its tabs: a letter of the job is queued, or one of the
+        /// tabs is not idle. Empty when nothing keeps the hold.
+        /// </summary>
+        private string TeamHoldWait(TeamJob j)
+        {
+            var pre = j.Id + "|";
+            if (_mailQ.Values.Any(q => q.Any(m => m.Tag.StartsWith(pre, StringComparison.Ordinal))))
+                return "남은 편지가 아직 대기 줄에 있음";
+            var busy = new[] { TeamTab(j.WorkSid), TeamTab(j.ReviewSid) }
+                .FirstOrDefault(x => x != null && RemoteState(x) != "idle");
+            return busy == null ? "" : $"{busy.Name}({RemoteState(busy)}) 탭이 아직 안 쉼";
+        }
+
+        /// <summary>
+        /// Everything a job is waiting for, one sentence each: its stage while it runs, its held
+        /// tabs after a stop, and its unsent reports. Empty for a job that is completely finished.
+        /// </summary>
+        private List<string> TeamWaits(TeamJob j)
+        {
+            var waits = new List<string>();
+            if (Running(j))
+            {
+                try
+                {
+                    var look = TeamLookAt(j);
+                    waits.Add((look.Tab == null ? "" : $"{look.Tab.Name}({look.State}): ") + TeamWaitWord(look));
+                }
+                // A stage file that cannot be read right now must not take the whole status down.
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    waits.Add("단계 파일을 지금 못 읽음: " + e.Message);
+                }
+            }
+            if (j.Hold)
+            {
+                var hold = TeamHoldWait(j);
+                waits.Add(hold.Length > 0 ? "멈춘 일: " + hold : "멈춘 일의 탭이 쉼, 곧 풀림");
+            }
+            if (j.Outbox.Count > 0)
+                waits.Add(j.OutErr.Length > 0 ? "보고: " + j.OutErr : "보고: 보내는 중이거나 보낼 차례를 기다림");
+            return waits;
+        }
+
+        /// <summary>
+        /// Newest first: the given number of newest jobs, then every older one that is still
+        /// running, holds its tabs or has unsent reports.
+        /// </summary>
+        private List<TeamJob> TeamStatusJobs(int newest)
+            => _teamJobs.OrderByDescending(j => j.StartUtc)
+                .Where((j, i) => i < newest || Running(j) || j.Hold || j.Outbox.Count > 0)
+                .ToList();
 
         // ---------------------------------------------------------------- 일 기록
         private void TeamLoadJobs()
@@ -270,6 +419,7 @@
                     reviewOpen = r != null,
                     reportTo = TeamReportLabel(d.ReportTo),
                     stage = job == null ? "" : TeamStageWord(job),
+                    wait = job == null ? "" : string.Join(" · ", TeamWaits(job)),
                     job = job?.Id ?? ""
                 };
             }).ToArray();
@@ -344,7 +494,12 @@
             var d = Teams().FirstOrDefault(x => x.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
             if (d == null) return Json(new { ok = false, msg = "'" + name + "' 팀이 없어요" });
             var live = _teamJobs.Where(j => Running(j) && j.Team.Equals(d.Name, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (live.Count > 0 && !stop) return Json(new { ok = false, ask = true, msg = $"'{d.Name}' 팀이 일 {live[0].Id} ({TeamStageWord(live[0])})을 하는 중이에요 — 멈추고 해체할까요?" });
+            if (live.Count > 0 && !stop)
+            {
+                // What the job waits for helps to decide whether stopping it loses anything.
+                var waits = string.Join(" · ", TeamWaits(live[0]));
+                return Json(new { ok = false, ask = true, msg = $"'{d.Name}' 팀이 일 {live[0].Id} ({TeamStageWord(live[0])})을 하는 중이에요 [{waits}] — 멈추고 해체할까요?" });
+            }
             foreach (var j in live) if (!TeamStop(j, "팀 해체로 멈춤", false)) return Json(new { ok = false, msg = "일 기록(job.json)을 저장하지 못해 멈추지 못했어요 — 다시 해 주세요" });
             var keep = Teams().Where(x => x != d).ToList();
             if (!TeamWrite(TeamsFile, keep))
@@ -361,13 +516,29 @@
         {
             TeamLoadJobs();
             var teams = Teams().Select(d => new { name = d.Name, work = d.WorkName + "@" + d.WorkAgent, review = d.ReviewName + "@" + d.ReviewAgent, reportTo = TeamReportLabel(d.ReportTo), workOpen = TeamTab(d.WorkSid) != null, reviewOpen = TeamTab(d.ReviewSid) != null });
-            var jobs = _teamJobs.OrderByDescending(j => j.StartUtc).Take(10).Select(j => new { team = j.Team, id = j.Id, stage = TeamStageWord(j), round = j.Round, minutes = (int)(DateTime.UtcNow - j.StageUtc).TotalMinutes, late = j.Late ? "40분 넘음 — 멈추려면 pv.sh team-stop " + j.Id : "", result = j.Result, note = j.Note, outbox = j.Outbox.Count, outErr = j.OutErr, dir = j.Dir, err = j.History.LastOrDefault() });
+            var jobs = TeamStatusJobs(10).Select(j => new
+            {
+                team = j.Team,
+                id = j.Id,
+                stage = TeamStageWord(j),
+                round = j.Round,
+                minutes = (int)(DateTime.UtcNow - j.StageUtc).TotalMinutes,
+                late = j.Late ? "40분 넘음 — 멈추려면 pv.sh team-stop " + j.Id : "",
+                waits = TeamWaits(j),
+                result = j.Result,
+                note = j.Note,
+                outbox = j.Outbox.Count,
+                outErr = j.OutErr,
+                dir = j.Dir,
+                err = j.History.LastOrDefault()
+            });
             return Json(new { ok = true, teams, jobs });
         }
 
         /// <summary>
-        /// Text form of the status: every team, then the 5 newest jobs. Elapsed minutes appear only
-        /// for running jobs.
+        /// Text form of the status: every team, then the 5 newest jobs and any older unfinished
+        /// ones. Elapsed minutes appear only for running jobs, and each thing a job waits for
+        /// follows on a line of its own.
         /// </summary>
         private string TeamStatusText()
         {
@@ -379,11 +550,15 @@
                 sb.Append("팀 ").Append(d.Name).Append(": 작업 ").Append(d.WorkName).Append(TeamTab(d.WorkSid) == null ? "(닫힘)" : "")
                   .Append(" → 검토 ").Append(d.ReviewName).Append(TeamTab(d.ReviewSid) == null ? "(닫힘)" : "")
                   .Append(" → 보고 ").Append(TeamReportLabel(d.ReportTo)).Append('\n');
-            foreach (var j in _teamJobs.OrderByDescending(j => j.StartUtc).Take(5))
+            foreach (var j in TeamStatusJobs(5))
+            {
                 sb.Append("· 일 ").Append(j.Id).Append(" [").Append(j.Team).Append("] ").Append(TeamStageWord(j))
                   .Append(Running(j) ? $" {(int)(DateTime.UtcNow - j.StageUtc).TotalMinutes}분째" : "")
                   .Append(j.Late ? " ⚠40분 넘음" : "").Append(j.Result.Length > 0 ? " — " + j.Result : "")
                   .Append(j.Outbox.Count > 0 ? $" (못 보낸 보고 {j.Outbox.Count})" : "").Append(j.Hold ? " (탭 아직 일하는 중)" : "").Append('\n');
+                foreach (var wait in TeamWaits(j))
+                    sb.Append("   ↳ ").Append(wait).Append('\n');
+            }
             return sb.ToString().TrimEnd();
         }
 
